The save dialog helper always opens with an empty file name field. A caller that already knows a sensible name, such as the title of the document being saved, has no way to offer it, so users must type it every time. Let callers suggest a name when they show the save dialog. The suggestion is often free text, so surrounding blanks should be dropped and characters that Windows does not allow in a file name should become underscores rather than disturb the dialog. A blank suggestion means no suggestion. Existing save calls must behave exactly as they do now.

The longest save method takes an owner, a title, an initial folder, a default extension, a filter and the overwrite flag. None of these carries a file name. The folder can be chosen for the user, but the name cannot, and a new SaveFileDialog starts with an empty FileName. For a caller saving something that already has a title, the helper withholds the one value the user most often wants filled in.

The framework already supports this: assigning FileName before ShowDialog fills the name field. What is missing is a way through the wrapper. The block that configures the dialog sets Filter and then OverwritePrompt, and the name belongs between them as one more option copied in only when it was given. That keeps to the pattern described in the comment at the top, where absent options leave the dialog's own values alone.

I add a seven-argument ShowSaveFileDialog with initialFileName at the end and turn the six-argument one into a forwarder that passes null. CcFolderViewOption calls the six-argument form today, with true as the last argument, so that signature has to stay. An optional parameter on the existing method would also compile for that call, but it would replace the six-argument method in the assembly, and anything built against it would need recompiling. A separate overload avoids this and matches how the short forms here already hand defaults to a longer one. The argument counts differ, so overload resolution cannot become ambiguous.

The less obvious part is what callers will pass. A suggested name probably comes from a document or sheet title, which is free text. On Windows a slash, colon, question mark or quotation mark is legal in a title and illegal in a file name. Handing such text straight to the dialog is risky: a backslash or slash can be read as a folder separator, and the native dialog may refuse a malformed name. The user would then see a wrong name or no usable dialog, for a value they never typed.

So I clean the text in a small private method, ToValidFileName. It trims the ends, then replaces every character from Path.GetInvalidFileNameChars with an underscore. Trimming comes first so that a stray line break at the end of a title disappears instead of turning into an underscore. Replacing is better than deleting because it keeps words apart: a date written with slashes stays readable. Taking the character set from the framework avoids a hand-written list, and System.IO is the only new import. The underscore gets a named constant beside the filter constant.

I considered Path.GetFileName as a shortcut, since it would also accept a full path. It is wrong for titles: "A/B comparison" would silently become "B comparison". The new parameter therefore means a name and never a path, and its documentation says so. The folder already has its own parameter. If someone does pass a full path, the separators and the colon become underscores, which looks odd but is visible in the dialog and can be corrected there.

Take the title "Plan 2024/04: draft". With the present methods there is nowhere to put it, so the dialog opens with an empty name. With the new overload the slash and the colon are each replaced, and the field shows "Plan 2024_04_ draft". The title "  Sheet1 " gives "Sheet1". The user can still change either before confirming, so the suggestion commits nobody to anything.

Null, an empty string and a string of blanks all have to mean no suggestion. ToValidFileName returns an empty string for each of them, and the assignment to FileName is skipped when its result is empty. The forwarding overload passes null and so lands in exactly that case: the dialog is configured as before and opens with its name field empty. A suggestion that matches an existing file needs no special handling, because OverwritePrompt is still set from isOverwritePrompt right afterwards and the question comes when the user confirms.

I leave two things to the dialog. Reserved device names such as CON contain no invalid characters, so they pass through the cleaning, and the dialog should reject them on confirmation just as it would if they were typed. I also do not append an extension to the suggestion, since defaultExtension already exists for that purpose and a second rule could disagree with it.

A modal dialog is awkward to drive from a unit test, so the cleaning method is the part worth pinning down, through reflection because it is private. Tests should cover null, blanks only, an ordinary name that comes back unchanged, the slash and colon example, and a trailing line break. By hand I would check that a six-argument call still opens with an empty name, and that a suggested name appears and is returned when accepted. The comment at the top also gains a sentence on the suggestion, so it keeps describing everything the class offers.

@@ -4,10 +4,12 @@
  * only when the result is OK. An owner that is not null makes the dialog modal to that window;
  * otherwise the parameterless ShowDialog is used. A canceled dialog returns null from the path
  * methods and Color.Empty from the color method, so callers test for those values. The short
- * overloads fill in defaults and forward to the full ones.
+ * overloads fill in defaults and forward to the full ones. The full save overload also accepts a
+ * suggested file name, which is made valid as a file name before the dialog shows it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Files;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string _FILTER_NONE = "すべてのファイル(*.*)|*.*";
 
+        /// <summary>
+        /// ファイル名に使用できない文字の置換文字
+        /// </summary>
+        private const char _INVALID_CHAR_SUBSTITUTE = '_';
+
 
 
         /// <summary>
@@ -170,6 +177,27 @@
         /// <remarks>初期ディレクトリ存在チェックは、ダイアログが存在チェックを行う</remarks>
         public static string ShowSaveFileDialog(IWin32Window owner, string title, string initialDirectory, string defaultExtension, string filter, bool isOverwritePrompt)
         {
+            // No suggestion, so the dialog opens with an empty file name.
+            string initialFileName = null;
+
+            return ShowSaveFileDialog(owner, title, initialDirectory, defaultExtension, filter, isOverwritePrompt, initialFileName);
+        }
+
+
+        /// <summary>
+        /// 保存ダイアログの表示
+        /// </summary>
+        /// <param name="owner">オーナー</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="initialDirectory">初期フォルダ</param>
+        /// <param name="defaultExtension">省略時拡張子</param>
+        /// <param name="filter">フィルタ</param>
+        /// <param name="isOverwritePrompt">上書き指示フラグ</param>
+        /// <param name="initialFileName">初期ファイル名(パスは含めない。使用できない文字は置換される)</param>
+        /// <returns>ファイル名</returns>
+        /// <remarks>初期ディレクトリ存在チェックは、ダイアログが存在チェックを行う</remarks>
+        public static string ShowSaveFileDialog(IWin32Window owner, string title, string initialDirectory, string defaultExtension, string filter, bool isOverwritePrompt, string initialFileName)
+        {
             string retValue = null;
 
 
@@ -216,6 +244,18 @@
                     }
 
 
+                    // 初期ファイル名
+                    {
+                        // A null or blank suggestion leaves FileName unset.
+                        string tmpFileName = ToValidFileName(initialFileName);
+
+                        if (!CgStringUtil.IsNE(tmpFileName))
+                        {
+                            dialog.FileName = tmpFileName;
+                        }
+                    }
+
+
                     // 上書き指示フラグ設定
                     dialog.OverwritePrompt = isOverwritePrompt;
                 }
@@ -242,6 +282,30 @@
                 }
             }
 
+
+            return retValue;
+        }
+
+
+        /// <summary>
+        /// ファイル名として有効な文字列への変換
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>変換後のファイル名(未設定または空白のみの場合は空文字列)</returns>
+        private static string ToValidFileName(string fileName)
+        {
+            string retValue = string.Empty;
+
+            if (!CgStringUtil.IsNE(fileName))
+            {
+                // Trim first, so that a line break at either end is dropped and not replaced.
+                retValue = fileName.Trim();
+
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    retValue = retValue.Replace(invalidChar, _INVALID_CHAR_SUBSTITUTE);
+                }
+            }
 
             return retValue;
         }
